Log rotation can quietly stop logging. Old report files are deleted by a name rebuilt from the parsed number, not by the name actually found. A name such as Report01.txt, Report+3.txt or Report-2.txt is counted as if it were a log file. A delete that then fails aborts the whole call, and the row is lost, every time. Negative numbers can also trap writing in an ever-growing Report0.txt. Only files with exactly the names this logger writes should count, and failing to delete an old file must never prevent the current row from being written.

AddRow lists every name matching the Report*.txt filter and strips the extension. It parses whatever follows the prefix with Int32.TryParse, then keeps every non-zero result as a file number. The numbers are sorted, and the highest one chooses the file to append to. Every number except the last two is turned back into a name by concatenating the prefix, the number, a dot and the extension, and that rebuilt name is passed to isoStore.DeleteFile. All of this sits in one try block whose catch swallows everything.

The trouble is that the parse accepts far more than the names this class produces, and nothing ties a parsed number back to the file it came from. TryParse with default styles takes a leading sign, surrounding white space and leading zeros. So Report01.txt, Report 1.txt and Report+1.txt all become 1, and Report-4.txt becomes -4. The only name that is later deleted or appended to is the rebuilt one, Report1.txt or Report-4.txt, which may not be the file that was found at all.

A concrete case shows why this matters. Suppose the store holds Report1.txt, Report2.txt, Report3.txt and Report01.txt. The numbers are 1, 2, 3 and 1, sorted to 1, 1, 2, 3. fileNr becomes 3, and the loop deletes the first two entries. Both entries rebuild to Report1.txt. The first delete removes it. The second asks DeleteFile for a name that no longer exists, and DeleteFile is documented to throw IsolatedStorageException when the path is wrong or the file is held open. The throw skips straight past the write to the outer catch, so the row is gone. On the next call the store holds Report2.txt, Report3.txt and Report01.txt, which gives the numbers 1, 2 and 3. Deleting Report1.txt fails again, and from then on no row is ever written. The same happens whenever a genuine old log happens to be open elsewhere while AddRow tries to delete it.

Negative numbers cause a second failure. If the only match is Report-1.txt, fileNr is -1 and rows go to Report-1.txt. Once that file passes 8 kB, fileNr++ makes it 0, so rows go to Report0.txt. On the next call Report0 is skipped, because its parsed value is 0, while Report-1 is still counted. fileNr returns to -1, the size check sends the row to Report0.txt again, and that file grows without any limit. The rotation only works when every counted name is a positive number in the exact spelling that is later written and deleted.

The fix therefore has two halves. First, a name counts only if it is exactly the name the logger itself would build for that number. Parsing uses NumberStyles.None with the invariant culture, so signs and blanks are rejected outright. The parsed value must be positive. Then the full file name, extension included, is rebuilt from the number and compared ordinally with the name found. That rebuild catches leading zeros. The name returned from the listing is stripped to its file name part first, as the old GetFileNameWithoutExtension call effectively did. Second, each old file is deleted through its own guarded call. A delete that fails leaves that file in place for the next call, and the current row is still appended.

Another way would be to keep the real names next to the numbers and delete those. That would remove Report01.txt without complaint. It still leaves two found files mapping to one number, though, and a write target, Report1.txt, that differs from the file counted. Insisting on the canonical spelling keeps "file counted", "file written" and "file deleted" the same thing, and it matches the existing intent that names with a non-integer suffix are simply ignored. Foreign names are left alone, as before, rather than deleted.

To make the comparison trustworthy, building the name needs a single home. Today the same concatenation appears three times, twice for writing and once for deleting, each relying on the implicit int-to-string conversion. I move it into one private helper that formats the number with the invariant culture. All three places and the new parser use it, so the round trip cannot drift. The resulting names for positive numbers are the same as today, Report1.txt, Report2.txt and so on. The stored files, and FileBrowser's prefix check and Condominio's use of logFileFilter, are unaffected. That means a new import of System.Globalization for NumberStyles and CultureInfo.

Guarding the delete gets its own helper. It checks FileExists before calling DeleteFile and swallows any exception, following the file's existing catch-all style. Putting the try around each single delete, rather than around the whole loop, means one stubborn file does not stop the others from being removed either.

With the new lines, the first example runs like this. Report01.txt fails the round-trip check and is ignored. The numbers are 1, 2 and 3, Report1.txt is deleted, and the row goes to Report3.txt, or to Report4.txt if Report3.txt is over the limit. The next call sees 2 and 3 and deletes nothing. In the negative example Report-1.txt is rejected by NumberStyles.None, fileNumbers stays empty, fileNr keeps its starting value of 1, and rows go to Report1.txt as on a fresh install. An old Report0.txt is still ignored, as the old comment promised.

Edge cases follow. A suffix too large for an int still fails TryParse and is ignored, as it is now. A name that is only the prefix plus the extension, Report.txt, fails the length check and is ignored. Names that differ from the canonical one only in letter case, such as report1.TXT, are no longer counted. This logger never creates such names, so that only excludes strangers. Because only canonical names are kept, fileNumbers can no longer hold the same number twice, and the "keep the two highest" loop deletes distinct files. Its existing comment about files 1, 2, 5 and 7 stays accurate.

What stays unchanged: AddRow still never throws, the first file is still Report1.txt, the 8 kB check and the overshoot by one row work as before, and the row format with local date and time is untouched. The public constants keep their names and values, so every existing AddRow caller compiles and behaves as before. The summary comment on AddRow gains a sentence about which names count and about delete failures, because both are now part of its contract. The old comment about nr staying at 0 moves, in substance, to the parser's own summary.

A test should pin down several things. With Report1 through Report3 plus Report01 present, a call writes its row and deletes only Report1.txt. With only Report-1.txt present, the row lands in Report1.txt. Report007.txt, Report 7.txt and Report+7.txt are never counted, deleted or written. When an old log cannot be deleted, because it is open or has vanished between listing and deleting, the row still reaches the current file. It is also worth asserting that the written names are byte-for-byte the existing Report<n>.txt spellings, so the rotation still finds files written by earlier installs.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RilievoRadiatori.Core.Utils
 {
@@ -17,7 +18,10 @@
 
         /// <summary>
         /// Never throws, because every failure is swallowed so a logging error cannot break the
-        /// caller. With no existing numbered file the row goes to Report1.txt.
+        /// caller. With no existing numbered file the row goes to Report1.txt. A numbered file is
+        /// one named exactly Report&lt;n&gt;.txt with n a positive whole number written without
+        /// sign, spaces or leading zeros; any other name is ignored. An old file that cannot be
+        /// deleted does not keep the row from being written.
         /// </summary>
         public static void AddRow(string rowText)
         {
@@ -39,22 +43,16 @@
 
                         for (int i = 0; i < logFiles.Length; i++)
                         {
-  	                        logFiles[i] = Path.GetFileNameWithoutExtension(logFiles[i]);
-
-                            if (logFiles[i].Length > LogManager.logFilePrefix.Length)
-	                        {
-                                int nr = 0;
-
-                                // A suffix that is not an integer leaves nr at 0, so such files,
-                                // and Report0.txt, are ignored.
-                                Int32.TryParse(logFiles[i].Substring(LogManager.logFilePrefix.Length), out nr);
-
-                                if (nr != 0)
-	                            {
-                                    fileNumbers.Add(nr);
-	        	                }
-	                        }
-	                    } // end for
+                            // Only names that are exactly the ones this class writes count, so
+                            // the file appended to and the files deleted below are the very
+                            // files found here.
+                            int nr = LogManager.ParseLogFileNumber(logFiles[i]);
+
+                            if (nr > 0)
+                            {
+                                fileNumbers.Add(nr);
+                            }
+                        } // end for
 
                         if (fileNumbers.Count > 0)
                         {
@@ -71,13 +69,15 @@
                               // deletes 1 and 2.
                               for (int i = 0; i < fileNumbers.Count - 2; i++)
                               {
-                                 isoStore.DeleteFile(LogManager.logFilePrefix + fileNumbers[i] + "." + LogManager.logFileExtension);
+                                 // A file that cannot be deleted is left for the next call and
+                                 // does not stop the row below from being written.
+                                 LogManager.DeleteLogFile(isoStore, LogManager.BuildLogFileName(fileNumbers[i]));
                               }
                            }
                         }
                     }
 
-                    string fileName = LogManager.logFilePrefix + fileNr + "." + LogManager.logFileExtension;
+                    string fileName = LogManager.BuildLogFileName(fileNr);
 
                     // limit de 8 kB
                     if (LogManager.GetFileLength(isoStore, fileName) > 1024 * 8)
@@ -85,7 +85,7 @@
                        // The size check runs before writing, so a file can pass 8192 bytes by one
                        // row; the next call then moves to the next number.
                        fileNr++;
-                       fileName = LogManager.logFilePrefix + fileNr + "." + LogManager.logFileExtension;
+                       fileName = LogManager.BuildLogFileName(fileNr);
                     }
 
 
@@ -147,6 +147,74 @@
         }
 
 
+        /// <summary>
+        /// Builds the name of the log file with the given number, e.g. Report3.txt.
+        /// </summary>
+        private static string BuildLogFileName(int fileNr)
+        {
+            return LogManager.logFilePrefix + fileNr.ToString(CultureInfo.InvariantCulture) + "." + LogManager.logFileExtension;
+        }
+
+        /// <summary>
+        /// Returns the number of a file named exactly Report&lt;number&gt;.txt with a positive
+        /// number written without sign, spaces or leading zeros, and 0 for any other name.
+        /// </summary>
+        private static int ParseLogFileNumber(string fileName)
+        {
+            if (fileName == null)
+            {
+                return 0;
+            }
+
+            fileName = Path.GetFileName(fileName);
+
+            string suffix = "." + LogManager.logFileExtension;
+
+            if (!fileName.StartsWith(LogManager.logFilePrefix, StringComparison.Ordinal) ||
+                !fileName.EndsWith(suffix, StringComparison.Ordinal) ||
+                fileName.Length <= LogManager.logFilePrefix.Length + suffix.Length)
+            {
+                return 0;
+            }
+
+            string digits = fileName.Substring(LogManager.logFilePrefix.Length, fileName.Length - LogManager.logFilePrefix.Length - suffix.Length);
+
+            int nr = 0;
+
+            if (!Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out nr) || nr <= 0)
+            {
+                return 0;
+            }
+
+            // Report007.txt would parse as 7 but is not the file Report7.txt that would be
+            // written or deleted, so only the canonical spelling counts.
+            if (!String.Equals(fileName, LogManager.BuildLogFileName(nr), StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            return nr;
+        }
+
+        /// <summary>
+        /// Deletes one old log file, swallowing any failure so that it cannot keep the current
+        /// row from being written; a file left behind is tried again on the next call.
+        /// </summary>
+        private static void DeleteLogFile(IsolatedStorageFile storage, string fileName)
+        {
+            try
+            {
+                if (storage.FileExists(fileName))
+                {
+                    storage.DeleteFile(fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
         private static Int64 GetFileLength(string fileName)
         {
             return GetFileLength(null, fileName);
